When a command parameter is bound on the event-to-command behavior and the bound value happens to be null, the command receives the event arguments, or their converted form, instead of null. A command expecting a view-model item then gets an unrelated object or silently refuses to run. A parameter that has been set or bound should always be what the command gets, null included. Event arguments should only be used when no parameter was supplied. Assigning null will therefore no longer bring the event arguments back; clearing the property should, and the documentation should say so.

The comment in OnFired says an explicit CommandParameter takes priority over the event arguments, but the code does not quite do that. It reads this.CommandParameter into a local and then tests that local against null. Null is made to stand for two different situations: nobody supplied a parameter, and somebody supplied one whose current value is null. The second is perfectly ordinary with a binding, for instance to a selected item while nothing is selected.

Take a behavior whose CommandParameter is bound to a string property that is currently null, wired to an event that raises a TextChangedEventArgs. Today parameter starts as null, eventArgs is neither null nor EventArgs.Empty, so parameter becomes the TextChangedEventArgs. If the command is a Command<string>, it rejects an object of that type and the event simply disappears. If the command takes object, it runs with something the view model never asked for. With the new selection the parameter stays null, and Command<string> accepts null because string is a reference type.

The same confusion reaches the converter. With an EventArgsConverter configured and a bound null parameter, the present code converts the event arguments and passes the result. The command then sees a converted value when the bound item is null and the bound item otherwise, so the meaning of its argument flips depending on data. That is harder to notice than an outright type mismatch, because the converted value may well have a type the command accepts.

What I need is to ask whether the property has been given a value, not what the value is. BindableObject already answers that with IsSet, and the class already relies on GetValue and SetValue from the same base. A separate boolean tracked in the CommandParameter setter would be the obvious alternative, but bindings and XAML write through the bindable property and bypass the CLR setter, so the flag would miss exactly the case that matters. Using a private sentinel as the default value would also work internally, yet anyone reading CommandParameter before setting it would get the sentinel.

I move the choice into a small private method, SelectCommandParameter, because it now has three outcomes that read better as early returns than as nested reassignments of one local. If the property is set, its value is returned as it is. Otherwise, null or EventArgs.Empty yields null, and anything else goes through the converter when there is one, or is passed raw. The converter call keeps its arguments, including the target type and CurrentUICulture. OnFired calls the method at the point where it made the choice before, so the CanExecute check still follows with whatever was selected.

For a behavior with no parameter at all nothing should differ: a TextChangedEventArgs is still passed on, converted if a converter exists, and EventArgs.Empty still gives null. A non-null parameter such as "save" still wins, since it could only be there by having been set. The difference is confined to a parameter that is set and null.

That does include one deliberate shift. Code that assigns CommandParameter = null in order to fall back to the event arguments now gets null passed to the command. ClearValue on CommandParameterProperty is the way to return to the unset state, so I put that in the property's documentation, and I state the precedence on the bindable property too. A binding whose source is not available yet probably counts as set as well, which I think is right because the author did supply a parameter, but that still has to be checked against the framework version in use.

Tests should pin down an unset parameter with real arguments, both with and without a converter; an unset parameter with EventArgs.Empty; a parameter assigned null directly; a parameter bound to a null source property, ideally with a converter that records whether it was called; and a parameter that is set, then cleared, where the event arguments must come back. The bound null case with a Command<string> is the most telling one, since it goes from not running to running with null.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// The command parameter property.
+        /// Once it is set or bound, its value is passed to the command, even when it is null.
+        /// The event arguments are used only while it is not set.
         /// </summary>
         public static BindableProperty CommandParameterProperty = BindableProperty.CreateAttached(
             nameof(CommandParameter),
@@ -44,12 +46,40 @@
 
         /// <summary>
         /// Gets or sets the command parameter.
+        /// Assigning null passes null to the command. To use the event arguments again,
+        /// call ClearValue with <see cref="CommandParameterProperty"/>.
         /// </summary>
         /// <value>The command parameter.</value>
         public object CommandParameter 
         { 
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Selects the value that is passed to the command.
+        /// </summary>
+        /// <param name="eventArgs">The EventArgs object associated with the event.</param>
+        /// <returns>The command parameter if it is set, otherwise the event data or null.</returns>
+        private object SelectCommandParameter (EventArgs eventArgs)
+        {
+            // A parameter that is set or bound takes priority, even when its value is null.
+            if (this.IsSet(CommandParameterProperty))
+            {
+                return this.CommandParameter;
+            }
+
+            // EventArgs.Empty carries no data, so it is not passed as a parameter.
+            if (eventArgs == null || eventArgs == EventArgs.Empty)
+            {
+                return null;
+            }
+
+            // The converter can turn raw event arguments into the value the command
+            // expects.
+            return this.EventArgsConverter == null
+                ? eventArgs
+                : this.EventArgsConverter.Convert (eventArgs, typeof (object), this.EventArgsConverterParameter, CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
@@ -68,18 +98,7 @@
                 }
 
                 // An explicit CommandParameter takes priority over the event arguments.
-                var parameter = this.CommandParameter;
-                // EventArgs.Empty carries no data, so it is not passed as a parameter.
-                if (parameter == null && eventArgs != null && eventArgs != EventArgs.Empty)
-                {
-                    parameter = eventArgs;
-                    if (this.EventArgsConverter != null)
-                    {
-                        // The converter can turn raw event arguments into the value the command
-                        // expects.
-                        parameter = this.EventArgsConverter.Convert (eventArgs, typeof (object), this.EventArgsConverterParameter, CultureInfo.CurrentUICulture);
-                    }
-                }
+                var parameter = this.SelectCommandParameter (eventArgs);
 
                 // Execute is called only when the command accepts the chosen parameter.
                 if (this.Command.CanExecute(parameter)) {
